Elevation lookups in the Global Mapper grid overlay always return the stored sample above and to the left of the requested position, even when another sample is much closer. Profiles come out as stair steps, and a height can belong to a point almost a full pixel away.

Let users of an overlay opt in to either the closest sample or a smooth value blended from the surrounding samples. Voids must keep their shape, and must not leak into neighbouring heights. In both new choices, positions more than half a pixel beyond the outer samples count as out of bounds. Anyone who chooses nothing gets exactly today's results.

GetElevationMeter turns a latitude and longitude into a fractional pixel position, x and y, and then casts both to Int32 before asking GetElevation for a sample. The cast throws the fraction away. Whatever the position inside the square between four samples, the answer is the sample at its upper left corner.

Whether that is right depends on what a whole number means here. The comment in LoadHeader says corners are at 0.5, 0.5 because that is the center of the pixel, and the first two tie points are set to 0.5 to match. The subtraction in GetElevationMeter starts from tie points 3 and 4, so x equal to 4 lies on the center of column 4, not on its left edge. Truncation would pick the containing pixel if whole numbers were edges. With centers it picks a neighbour that is often not the closest one.

An example makes the size of the error clear. Suppose columns 4 and 5 hold 100 and 110 in every row nearby, and the position works out to x = 4.9. Today the cast gives 4 and the result is 100, although the sample holding 110 is a tenth of a pixel away. Walking from 4.0 to 5.0 gives 100 all the way and then a jump to 110, which is the stair pattern any profile over this data shows.

The simplest cure is to round instead of truncate and leave it at that. I decide against changing the default. The rest of the program calls GetElevationMeter in two places with the same three arguments, and silently shifting every height by up to a pixel is not something those callers have agreed to. So the present behaviour stays as the default under the name TopLeft, and the better answers are opt-in.

For the shape of the opt-in I consider a second public lookup method, but a setting on the overlay fits the callers better. They hold an overlay for a long time and query it repeatedly, so a choice made once after construction leaves each call site alone. The setting is an enum called ElevationSampling with TopLeft, Nearest and Bilinear, exposed through a Sampling property. The constructor sets TopLeft explicitly, next to the other initial values, so the default does not hang silently on the order of the enum members.

Inside GetElevationMeter only the step that fetches the raw value changes. A switch picks the method, and its default branch makes the same call as now, with the same casts. Everything before it stays, including the early answer for a latitude and longitude of exactly zero, which therefore applies to all three choices. The unit handling that begins after the call still works on aElev and retVal, so blended heights are scaled exactly like stored ones. Blending before scaling is harmless, because dividing by a constant commutes with a weighted average apart from float rounding.

Nearest is floor of the position plus 0.5 on each axis. I use Math.Floor rather than a cast because the cast rounds towards zero, and positions just west or north of the first center are negative. Floor plus 0.5 also gives ties one consistent direction, towards the higher row or column, where Math.Round would alternate with its default midpoint rule.

Bounds need a little thought. Truncation makes x = -0.7 become column 0, so today such a position is accepted although it is more than half a pixel outside the first center. At the other end, a position 0.3 pixel short of the image width falls in the last column, although it is 0.7 pixel past that column's center. The area the samples cover runs from -0.5 to the width minus 0.5, which agrees with treating whole numbers as centers. IsOnGrid tests precisely that, and both new choices answer OutOfBounds beyond it. The conditions are written positively, so a NaN position fails them as well instead of reaching an integer cast.

For Bilinear I take the floor of the row and column, use the remainders as weights, and sum up to four samples. At x = 4.9 with the values above, column 4 gets a weight of about 0.1 and column 5 about 0.9, so the result is 109, give or take float rounding. Nearest gives 110 for the same position. On an exact center the remainders are zero, the zero-weight neighbours are skipped, and the stored value comes back unchanged.

The harder question is what to do when one of the four has no value. Blending the internal no-data marker into a height would produce absurd numbers, so only samples for which GetElevation answers Ok may contribute, and the sum is divided by the weights that really took part. Failing the whole lookup when any neighbour is missing is the other obvious rule, but it would grow each void by up to a pixel on every side. Ignoring the gap altogether would shrink the voids instead.

I therefore let the nearest sample decide whether there is a value at all. Bilinear first runs the Nearest lookup and passes on anything that is not Ok. Take column 4 holding 100 and column 5 holding no value, again the same in every row: x = 4.3 gives 100, because only column 4 contributes and its weight is normalised back to one, while x = 4.8 reports the missing value. This rule also protects the division. The nearest sample always carries about a quarter of the total weight or more, so weightSum cannot be zero once the first check has passed.

The same mechanism covers the outer half pixel. At x = -0.3 the floor is -1, so the left neighbours do not exist. The bounds check at the top of GetElevation answers OutOfBounds for them before anything is read, they drop out, and column 0 is used alone. That is the same as holding the edge value constant, without any separate clamping code. Since that check now also serves neighbour lookups, its comment should say so. The method's opening comment compares it with a getPixelValue and talks about not interpolating, so I reword it to point to where the blending now happens.

The cost is modest: a blended lookup asks GetElevation up to five times instead of once. Near a tile corner the samples may come from four different tiles, which probably means extra tile loads when those are not in memory yet. Because each value is copied out as a float before the next request, it does not matter for correctness whether a tile stays available in between. Only those who choose Bilinear pay for this.

A test should use a small grid with known heights and pin the default first: x = 4.9 still gives 100 without touching the setting. Then it should check 110 for Nearest and roughly 109 for Bilinear, an exact center, a position 0.3 outside the first column that returns the edge value, and one 0.7 outside that is out of bounds only in the new choices. The two void positions above belong there too, since that rule is the easiest one to break later. A grid stored in decimeters would confirm that the blended value passes through the same unit conversion.

@@ -186,6 +186,27 @@
     } // CMemoryMappedFile
 
     /// <summary>
+    /// How an elevation is derived from the samples around a position
+    /// </summary>
+    public enum ElevationSampling
+    {
+        /// <summary>
+        /// The sample above and to the left of the position (default)
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The sample whose center is closest to the position
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The four samples around the position, weighted by distance
+        /// </summary>
+        Bilinear
+    }
+
+    /// <summary>
     /// the class to export
     /// </summary>
     public partial class GlobalMapperGridOverlay : IDisposable
@@ -222,6 +243,11 @@
 
         double mMetersPerPixel;                      // Representative GSD of the imagery
 
+        /// <summary>
+        /// How GetElevationMeter derives an elevation from the stored samples
+        /// </summary>
+        public ElevationSampling Sampling { get; set; }
+
         private Rectangle2D d_boundingRect = new Rectangle2D();
 
         public GlobalMapperGridOverlay(Stream filestream)
@@ -237,6 +263,7 @@
             mTilePowerX = 0;
             mTilePowerY = 0;
             mTileSamples = 0;
+            Sampling = ElevationSampling.TopLeft;
 
 
             mFile = new MemoryMappedFile_t(filestream);
@@ -327,7 +354,7 @@
             return true;
         }
         /// <summary>
-        /// Return elevation in meters
+        /// Return elevation in meters, derived from the samples as selected by Sampling
         /// </summary>
         public ElevationResult GetElevationMeter(double lat, double lon, ref float aElev)
         {
@@ -342,9 +369,20 @@
                 double x = (lon - mModelTiePoints[3]) / mPixelScale[0];
                 double y = (mModelTiePoints[4] - lat) / mPixelScale[1];
 
-                var ix = (Int32)x;
-                var iy = (Int32)y;
-                var retVal = this.GetElevation(iy, ix, ref aElev);
+                // Whole numbers in x and y are the centers of the samples
+                ElevationResult retVal;
+                switch (this.Sampling)
+                {
+                    case ElevationSampling.Nearest:
+                        retVal = this.GetNearestElevation(y, x, ref aElev);
+                        break;
+                    case ElevationSampling.Bilinear:
+                        retVal = this.GetBilinearElevation(y, x, ref aElev);
+                        break;
+                    default:
+                        retVal = this.GetElevation((Int32)y, (Int32)x, ref aElev);
+                        break;
+                }
 
                 if (retVal == ElevationResult.Ok)
                 {
@@ -402,12 +440,77 @@
             d_boundingRect.setPoints(left, bottom, right, top);
         }
 
+        // Is the fractional pixel position on the area covered by the samples?
+        // Whole numbers are sample centers, so the area reaches half a pixel beyond the outer ones.
+        // Written so that NaN is never on the grid
+        bool IsOnGrid(double aRow, double aCol)
+        {
+            return aRow >= -0.5 && aRow < mImageHeight - 0.5
+                && aCol >= -0.5 && aCol < mImageWidth - 0.5;
+        }
+
+        // Get the sample whose center is closest to the fractional pixel position
+        ElevationResult GetNearestElevation(double aRow, double aCol, ref float aElev)
+        {
+            if (!IsOnGrid(aRow, aCol))
+            {
+                return ElevationResult.OutOfBounds;
+            }
+
+            Int32 row = (Int32)Math.Floor(aRow + 0.5);
+            Int32 col = (Int32)Math.Floor(aCol + 0.5);
+
+            return this.GetElevation(row, col, ref aElev);
+        }
+
+        // Blend the four samples around the fractional pixel position
+        ElevationResult GetBilinearElevation(double aRow, double aCol, ref float aElev)
+        {
+            // The nearest sample decides if there is a value at all, so NODATA areas keep their shape
+            float nearest = 0;
+            var retVal = this.GetNearestElevation(aRow, aCol, ref nearest);
+            if (retVal != ElevationResult.Ok)
+            {
+                return retVal;
+            }
+
+            Int32 row = (Int32)Math.Floor(aRow);
+            Int32 col = (Int32)Math.Floor(aCol);
+            double rowFraction = aRow - row;
+            double colFraction = aCol - col;
+
+            double sum = 0;
+            double weightSum = 0;
+            for (Int32 r = 0; r < 2; r++)
+            {
+                double rowWeight = (r == 0) ? 1 - rowFraction : rowFraction;
+                for (Int32 c = 0; c < 2; c++)
+                {
+                    double weight = rowWeight * ((c == 0) ? 1 - colFraction : colFraction);
+                    if (weight <= 0)
+                        continue;
+
+                    // Neighbours outside the grid or without a value do not take part
+                    float sample = 0;
+                    if (this.GetElevation(row + r, col + c, ref sample) == ElevationResult.Ok)
+                    {
+                        sum += weight * sample;
+                        weightSum += weight;
+                    }
+                }
+            }
+
+            // The nearest sample always takes part, so weightSum is never 0
+            aElev = (float)(sum / weightSum);
+            return ElevationResult.Ok;
+        }
+
         ElevationResult GetElevation(Int32 aRow, Int32 aCol, ref float aElev)
         {
-            // Very similar to getPixelValue but it does not interpolate between lowest detailed pixels
+            // Returns the stored sample of a single pixel, see GetBilinearElevation for blending between pixels
             aElev = mcNoDataValueFloat;
 
-            // Bounds checking
+            // Bounds checking, GetBilinearElevation relies on it for neighbours beyond the edge
             if (aRow < 0 || aRow >= mImageHeight || aCol < 0 || aCol >= mImageWidth)
             {
                 return ElevationResult.OutOfBounds;
@@ -526,6 +629,7 @@
 
             // These are in meters, projected coordinates (like UTM)
             // Corners are at 0.5, 0.5 since it is the center of the pixel
+            // GetNearestElevation and GetBilinearElevation depend on this half pixel
             this.mModelTiePoints[0] = 0.5;
             this.mModelTiePoints[1] = 0.5;
             this.mModelTiePoints[2] = 0;
